The microphone tests check pitch detection, levels and device switching against only two tones, and most of them only ever use the first device. Detection is checked at 440 Hz and 1000 Hz and nowhere else in the spectrum, and the threshold, volume, headset and listen/stop checks never run on any other microphone. A fault that depends on which device is chosen, or on where the tone falls in the spectrum, would go unnoticed. The wanted outcome is a set of tones spread from low to high. The device-dependent checks should then run on every one of them, including switching through all devices during one listen.

Today the fixture builds its device list from two fixed calls, Tone("440.wav", 440) and Tone("1000.wav", 1000), joined with ':'. Most tests never touch the dropdown, so they run on index 0, the 440 Hz file. Only TheChosenMicrophoneIsHeardAtTheNextListenAndWhileListening picks another device. It does so once, in a fixed direction: 1000 Hz first, then back to 440 Hz while listening. As a result, pitch detection is checked at exactly two points of a spectrum that reaches 24000 Hz. The threshold, averaged volume, headset and listen/stop checks run for one device only.

That is a real gap. The dropdown handler, the switch of Microphone recording from one file to another, and the bin arithmetic in GetFundamentalFrequency could all behave differently depending on the index or the frequency. An off-by-one in the dropdown index would already be caught between 0 and 1. Something that only goes wrong for a later index, or a tone far from 440 Hz, would not be caught.

I want the tone set to be data rather than two hand-written calls. I will introduce a float array Frequencies holding 440, 1000, 250, 2000 and 4000. Devices will be built from it with string.Join and Array.ConvertAll, so each file is named after its frequency. The order keeps 440 at index 0 and 1000 at index 1. FirstLaunchOpensHelpAndReadsTheSceneLaterLaunchDoesNot still expects "440.wav" as the starting microphone, and FundamentalFrequencyIsTheBinOfTheTone still works on the 440 Hz device without choosing one. Both stay valid untouched.

Static field initialisers run in text order, so Frequencies has to be declared before Devices. Otherwise ConvertAll would see a null array. Bin is already declared above both.

File names come from f + ".wav". For integral floats, float-to-string gives no decimal separator, so 440f gives "440.wav" and 1000f gives "1000.wav", the same names as today. A small FileOf(index) helper uses that same concatenation, so assertions about which file is recording cannot drift from the names the files were written under. I choose float rather than double for the table so that Frequencies[i] - Bin stays a float. That matches the float returned by Listen and GetFundamentalFrequency, and Assert.InRange infers one type without casts. Tone still takes a double, and float converts to it implicitly.

The upper tones need some care. The spectrum covers up to half the output rate, 24000 Hz, so 4000 Hz sits far inside it. I also deliberately stop below 5000 Hz, the high-pass default that ChBringsTheDefaultsBack asserts on the slider. The filter is off by default (the filter-switch test shows a click turns it on), so this should not matter. Staying under that cutoff still avoids a confusing failure if the default ever changes. At the low end, 250 Hz sits at 250 / 2.93 ≈ 85.3 bins, well clear of bin zero.

For the per-device theories I prefer a MemberData property, EveryDevice, that yields 0 through Frequencies.Length − 1. The alternative is copying five InlineData lines onto every test. With the property, adding a tone to the table extends every theory automatically. It is a property with a getter, the form xUnit has always accepted for MemberData.

Choosing a device is repeated everywhere, so I will put it behind a Choose(index) helper. It finds "MicDropdown", sets its value and calls mic.micDropdownValueChangedHandler with it, exactly the sequence the existing test already uses. The handler probably reads the new index from the dropdown it is given, which is why the value is set first.

The existing switching test becomes a theory over (first, second) pairs. InlineData(1, 0) reproduces today's case exactly, with every one of its checks kept. I add (0, 4), (4, 2) and (2, 3) so that each of the five devices is picked from idle or during a listen. I also sharpen it. After the switch during listening, mic.microphone must name the new file; today that is asserted only for the first pick. The final check, that the old file is no longer recording, uses FileOf(first), which for (1, 0) is "1000.wav" as before.

Some example values show what the ranges become. For (1, 0) the windows are 1000 ± 2.93, roughly 997.07 to 1002.93, and 440 ± 2.93, roughly 437.07 to 442.93, the same as today. For (0, 4) the first window is the 440 one. After the switch the result must lie in 4000 ± 2.93. That is about bin 1365.3, so the nearest bin, 1365 × 2.93 ≈ 3999.0 Hz, passes. A stale buffer still holding 440 Hz fails by more than three thousand hertz.

I keep the one-bin window rather than the exact-bin equality used at 440 Hz. For the 440 tone the nearest bin is known and pinned exactly. For the others, spectral leakage after resampling could reasonably land on either neighbour, and the existing 1000 Hz check already treats one bin on either side as the tolerance.

A new fact, SwitchingThroughEveryMicrophoneWhileListeningFollowsEachTone, walks the whole list in one listening session. It starts on 440 Hz and moves through each later index with half a second of refill. Each time it checks the new tone within one bin and that the previous file stopped recording. The session totals 0.5 + 4 × 0.5 = 2.5 seconds, inside the five seconds of each file. The test ends by pressing StartRecord again and checking that the current microphone is not recording. This catches leaks that only show after several switches, such as an old device left recording, which a single pair cannot show.

The listen/stop, headset and threshold tests become theories over EveryDevice, each starting with Choose(index). The averaged volume test does too, with Choose placed after the zero check so that the first assertion still runs before anything has been chosen or started. The listen/stop theory gains one assertion: after StartRecord, the chosen file, FileOf(index), is the one recording. That pins the dropdown index to the actual device, not just to mic.microphone. The volume comment changes to say the 0.318 mean holds whatever the frequency, since a full-period average of |sin| does not depend on it. For index 0 every one of these theories does what the old fact did, plus a harmless reselection of the device that was already chosen.

What the new cases pin down is that choosing index i always ends with FileOf(i) as the recording device and with the detected pitch within one bin of Frequencies[i]. They also pin down that a device switch while listening stops the old file, and that the gain, threshold and headset behaviour do not depend on which device is chosen. No existing check is dropped or widened.

@@ -21,10 +21,30 @@
     /// </summary>
     static readonly float Bin = AudioSettings.outputSampleRate / 2f / 8192;
     /// <summary>
-    /// The paths are joined with ':' because Microphone.devices splits on it; index 0 is the 440 Hz
-    /// file and index 1 the 1000 Hz one.
+    /// One tone per microphone, in device order: index 0 is the 440 Hz file, index 1 the 1000 Hz
+    /// one, and the rest spread the checks from low to high, all well below the 24000 Hz top of
+    /// the spectrum. This must stay above Devices, because static fields start in text order.
     /// </summary>
-    static readonly string Devices = Tone("440.wav", 440) + ":" + Tone("1000.wav", 1000);
+    static readonly float[] Frequencies = { 440, 1000, 250, 2000, 4000 };
+    /// <summary>
+    /// The paths are joined with ':' because Microphone.devices splits on it, and each file is
+    /// named after its frequency, so index i is the file FileOf(i).
+    /// </summary>
+    static readonly string Devices = string.Join(":", Array.ConvertAll(Frequencies, f => Tone(f + ".wav", f)));
+
+    /// <summary>
+    /// One case per microphone, so a theory over it follows the tone table.
+    /// </summary>
+    public static TheoryData<int> EveryDevice
+    {
+        get
+        {
+            var devices = new TheoryData<int>();
+            for (int i = 0; i < Frequencies.Length; i++)
+                devices.Add(i);
+            return devices;
+        }
+    }
     readonly StringWriter output = new StringWriter();
     readonly MicrophoneInput mic;
 
@@ -80,6 +100,19 @@
     {
         mic.CodeInput.text = code;
         mic.OkCheck();
+    }
+
+    void Choose(int index)
+    {
+        // The value is set first so the handler is given the dropdown as a user pick leaves it.
+        var dropdown = GameObject.Find("MicDropdown").GetComponent<Dropdown>();
+        dropdown.value = index;
+        mic.micDropdownValueChangedHandler(dropdown);
+    }
+
+    static string FileOf(int index)
+    {
+        return Frequencies[index] + ".wav";
     }
 
     static Sprite SpriteOf(Button button)
@@ -119,12 +152,15 @@
         Assert.Equal(mic.ImgDocOff, SpriteOf(mic.AudioDocBtn));
     }
 
-    [Fact]
-    public void ListeningPlaysAndCountsAndTheSecondPressStops()
-    {
+    [Theory]
+    [MemberData(nameof(EveryDevice))]
+    public void ListeningPlaysAndCountsAndTheSecondPressStops(int index)
+    {
+        Choose(index);
         mic.StartRecord();
         // Just over one second lets the counter reach 00:01.
         Wait(1.1f);
+        Assert.True(Microphone.IsRecording(FileOf(index)));
         Assert.True(MicrophoneInput.audioSource.isPlaying && MicrophoneInput.audioSource.loop);
         Assert.Equal("00:01", mic.Counter.text);
         mic.StartRecord();
@@ -133,9 +169,11 @@
         Assert.Contains("Ad: show interstitial", output.ToString());
     }
 
-    [Fact]
-    public void WithoutHeadsetNothingListensAndUnpluggingStops()
-    {
+    [Theory]
+    [MemberData(nameof(EveryDevice))]
+    public void WithoutHeadsetNothingListensAndUnpluggingStops(int index)
+    {
+        Choose(index);
         mic.StartRecord();
         Host.Frame(Step);
         Assert.True(MicrophoneInput.audioSource.isPlaying);
@@ -185,27 +223,49 @@
         Assert.False(MicrophoneInput.Ch);
     }
 
-    [Fact]
-    public void TheChosenMicrophoneIsHeardAtTheNextListenAndWhileListening()
-    {
-        var dropdown = GameObject.Find("MicDropdown").GetComponent<Dropdown>();
-        dropdown.value = 1;
-        mic.micDropdownValueChangedHandler(dropdown);
-        Assert.Equal("1000.wav", mic.microphone);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 4)]
+    [InlineData(4, 2)]
+    [InlineData(2, 3)]
+    public void TheChosenMicrophoneIsHeardAtTheNextListenAndWhileListening(int first, int second)
+    {
+        Choose(first);
+        Assert.Equal(FileOf(first), mic.microphone);
         // The result must fall within one bin on either side of the tone.
-        Assert.InRange(Listen(), 1000 - Bin, 1000 + Bin);
-        dropdown.value = 0;
-        mic.micDropdownValueChangedHandler(dropdown);
+        Assert.InRange(Listen(), Frequencies[first] - Bin, Frequencies[first] + Bin);
+        Choose(second);
+        Assert.Equal(FileOf(second), mic.microphone);
         // The switch happens while listening, with no new StartRecord, and half a second refills
         // the buffer from the newly chosen file.
         Wait(0.5f);
-        Assert.InRange(mic.GetFundamentalFrequency(), 440 - Bin, 440 + Bin);
-        Assert.False(Microphone.IsRecording("1000.wav"));
-    }
-
-    [Fact]
-    public void ThresholdAboveTheToneHidesItAndTextsFollowTheOptions()
-    {
+        Assert.InRange(mic.GetFundamentalFrequency(), Frequencies[second] - Bin, Frequencies[second] + Bin);
+        Assert.False(Microphone.IsRecording(FileOf(first)));
+    }
+
+    [Fact]
+    public void SwitchingThroughEveryMicrophoneWhileListeningFollowsEachTone()
+    {
+        Assert.InRange(Listen(), Frequencies[0] - Bin, Frequencies[0] + Bin);
+        // Each switch gets half a second to refill the buffer, so the whole walk takes well under
+        // the five seconds of each file.
+        for (int i = 1; i < Frequencies.Length; i++)
+        {
+            Choose(i);
+            Wait(0.5f);
+            Assert.InRange(mic.GetFundamentalFrequency(), Frequencies[i] - Bin, Frequencies[i] + Bin);
+            Assert.False(Microphone.IsRecording(FileOf(i - 1)));
+        }
+        // The second press stops the last chosen microphone too.
+        mic.StartRecord();
+        Assert.False(Microphone.IsRecording(mic.microphone));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryDevice))]
+    public void ThresholdAboveTheToneHidesItAndTextsFollowTheOptions(int index)
+    {
+        Choose(index);
         mic.thresholdSlider.value = 1;
         GameObject.Find("SensitivitySlider").GetComponent<Slider>().value = 2;
         Assert.Equal(0, Listen());
@@ -213,13 +273,16 @@
         Assert.Equal("2.0", mic.SensitivityText.text);
     }
 
-    [Fact]
-    public void AveragedVolumeIsTheMeanLevelPlayed()
+    [Theory]
+    [MemberData(nameof(EveryDevice))]
+    public void AveragedVolumeIsTheMeanLevelPlayed(int index)
     {
         Assert.Equal(0, mic.GetAveragedVolume());
+        Choose(index);
         mic.StartRecord();
         Wait(0.5f);
-        // A sine of amplitude 0.5 has a mean absolute level of 0.5 × 2/π ≈ 0.318.
+        // A sine of amplitude 0.5 has a mean absolute level of 0.5 × 2/π ≈ 0.318, whatever its
+        // frequency.
         Assert.InRange(mic.GetAveragedVolume(), 0.29f, 0.35f);
     }
 
